Subscribing more than once to internet status changes starts an extra polling loop each time, and the earlier loops can never be stopped. Unsubscribing one handler also stops polling for every handler still subscribed. Polling should run once while anyone listens, and stop after the last listener leaves.

Today `SubscribeToInternetStatusChange` adds the handler and then always calls `StartCoroutine(CheckInternetStatus())`. It stores the new handle in `_checkInternetStatusCoroutine` and overwrites whatever was there. `UnsubscribeFromInternetStatusChange` stops the stored handle, whatever handlers are left. Take two subscribers, A then B. Under the present lines that gives two polling loops, and only B's loop has a handle. When A unsubscribes, B's loop is stopped while B is still subscribed. A's loop is still running, so B may still get notices, but only by luck. After B unsubscribes, A's orphaned loop keeps polling every two seconds for as long as the singleton lives, with nobody listening.

The fix is to share one polling loop among all handlers, and tie its lifetime to the delegate. Subscribing starts the loop only when `_checkInternetStatusCoroutine` is null. Unsubscribing removes the handler first. It stops the loop and clears the handle only when `InternetStatusChanged` has become null. I could keep a subscriber counter instead, but the delegate already records who is listening. A counter would drift if a handler is unsubscribed twice or was never added. With the delegate check, a stray unsubscribe leaves other listeners' polling alone.

Under the new lines, the same A then B sequence runs one loop. A's unsubscribe leaves B's delegate in place, so polling continues. B's unsubscribe empties the delegate, stops the loop and resets the handle. A later subscribe starts a fresh loop. Subscribing still resets `_currentNetworkReachabilityStatus` to the current value, as before. The summary comment on the subscribe method and the inline comment in the unsubscribe method describe the old behaviour and need rewording.

One edge case: Unity stops coroutines when the host object is disabled, and the handle would then stay non-null. That is probably not a concern for a singleton that persists. Tests should pin down three things. Two subscriptions run exactly one loop. Removing one of two handlers keeps notifications flowing to the other. Removing the last handler stops polling, and subscribing again restarts it.

@@ -53,27 +53,32 @@
         }
   
         /// <summary>
-        /// Each call resets the baseline to the current status and starts another polling loop; the
-        /// stored handle keeps only the newest loop.
+        /// Each call resets the baseline to the current status; a single polling loop is shared by
+        /// all handlers and is started only when none is running.
         /// </summary>
         public void SubscribeToInternetStatusChange(System.Action<NetworkReachability> action)
         {
             _currentNetworkReachabilityStatus = Application.internetReachability;
             InternetStatusChanged += action;
-            _checkInternetStatusCoroutine = StartCoroutine(CheckInternetStatus());
+
+            if (_checkInternetStatusCoroutine == null)
+            {
+                _checkInternetStatusCoroutine = StartCoroutine(CheckInternetStatus());
+            }
         }
 
         public void UnsubscribeFromInternetStatusChange(Action<NetworkReachability> action)
         {
-            // Stops the stored polling loop even if other handlers remain subscribed.
-            if (_checkInternetStatusCoroutine != null)
-            {
-                StopCoroutine(_checkInternetStatusCoroutine);
-            }
-
             if (InternetStatusChanged != null)
             {
                 InternetStatusChanged -= action;
+            }
+
+            // Stops the shared polling loop only once the last handler has left.
+            if (InternetStatusChanged == null && _checkInternetStatusCoroutine != null)
+            {
+                StopCoroutine(_checkInternetStatusCoroutine);
+                _checkInternetStatusCoroutine = null;
             }
         }
 
